When an operator scans several codes faster than they are processed in the return-by-scanner dialog, a refusal early in the run is lost. The next queued scan clears the message at once, and if the rest go through, the error area ends up empty although a piece never entered the draft. The operator can confirm a short return without noticing. Once the waiting scans are finished, the dialog should show every refusal from that run, in scan order, each with the code it belongs to. A scan processed alone should keep showing exactly the message it shows today.

The loop in BiparAsync takes one scan, awaits ProcessarBipagemAsync, then pulls the next from _pendentes until the queue is empty. Each pass through ProcessarBipagemAsync begins with Vm.LimparErro(). For one scan at a time that is right, because a new attempt should not sit under the previous complaint. In a run it means that only the outcome of the last scan survives, since the following pass starts without any pause in which the operator could read anything.

Take codes A and B scanned quickly, where A comes back with Erro "not found" and B returns an item. Today A's text goes to Vm.InformarErro, the loop dequeues B, LimparErro wipes the text and B is reserved. The run ends with no error from A on display and one piece missing from the draft. With A refused, B accepted and C refused, only C's message remains, and it does not say which code it is about.

What I want is a record that lives as long as the run does. A run starts when BiparAsync sets _bipando and ends when TryDequeue finds nothing, so the list of refusals is emptied at the first point and displayed at the second. In the A and B example the run now ends with "A: not found" in the error area. In the three-scan example it ends with two lines, A's and C's, in that order, because the loop drains the queue in arrival order and each refusal is appended as it happens.

The obvious alternative is to stop clearing the error between queued scans and let texts pile up in the view model. I prefer not to, because that depends on what else touches the error while a scan is being processed. Reservar may well reset it, and a bad quantity typed meanwhile probably writes to it too. Leaving the clear-then-report rhythm of each scan alone and writing the summary once, after the last scan, gives the right final state whatever happens in between. The operator still sees each message as it occurs, just as now.

A scan processed alone must not change. If A is the only scan and is refused with "not found", the text today is "not found", and prefixing the code would alter a message for no benefit, since the operator has just scanned that one piece. So I count the scans in the run and show the summary only when there was more than one. The count has to be of scans and not of refusals: one refusal followed by a success is precisely the case that loses its message today.

There are two ways for a scan to fail: a non-empty Erro in the result, and an exception caught in ProcessarBipagemAsync. Both have to be recorded, otherwise a dropped connection in the middle of a run would still vanish behind the next success. I route both through one small helper that records the code with its message and then reports the plain message as before. The exception filter stays as it is, and the catch still keeps the loop draining the remaining scans.

Some smaller cases follow from this. If no scan in a run is refused, the summary does nothing, so it neither clears nor overwrites whatever is displayed. The same code refused twice yields two lines, which is useful because each stands for a separate scan. If a message already contains the code, it appears twice on that line, which I accept over parsing texts. A scan that arrives after a run has ended starts a new one and clears the old summary, as any new scan does now. I join the lines with Environment.NewLine; whether the error card has comfortable room for several lines still has to be checked on screen.

A test should hold the first call to Devolver open while a second code is entered, let the first be refused and the second succeed, and expect the first code and its message to remain at the end. It should also cover two refusals around a success, checking their order, a delegate that throws in mid-run, and a lone refused scan whose text carries no prefix. A further scan after a finished run should show nothing left over from it.

@@ -5,7 +5,8 @@
  * processed are queued and drained in order. Closing is cancelled unless Fechar set the flag
  * first: F3 or Confirm returns the lines in reservation order, and leaving any other way returns
  * null. The flags _bipando and _perguntando keep keys and buttons from interleaving with a scan or
- * the discard prompt.
+ * the discard prompt. When queued scans were drained, the refusals of the whole run are shown
+ * together at the end, each with its code, so a later scan does not hide an earlier refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly Queue<(string Codigo, decimal Qtd)> _pendentes = new();
     /// <summary>
+    /// Refusals of the current run of scans as "code: message", in arrival order. A run starts with
+    /// a scan that finds none in progress and ends when the queue is empty.
+    /// </summary>
+    private readonly List<string> _recusas = new();
+    /// <summary>
     /// Set only by Fechar; every other close attempt is cancelled in the Closing handler.
     /// </summary>
     private bool _permitirFechar;
@@ -139,17 +145,23 @@
 
         if (_bipando) { _pendentes.Enqueue((codigo, quantidade)); return; }
         _bipando = true;
+        _recusas.Clear();
+        int processados = 0;
         try
         {
             (string Codigo, decimal Qtd) atual = (codigo, quantidade);
             while (true)
             {
                 await ProcessarBipagemAsync(atual.Codigo, atual.Qtd);
+                processados++;
                 // For quick scans A, B and C, A is processed here while B and C wait in the queue,
                 // then this loop handles B and then C.
                 if (!_pendentes.TryDequeue(out var proximo)) break;
                 atual = proximo;
             }
+            // A scan processed alone already shows its own message; only a longer run can have
+            // lost one to the scan that followed it.
+            if (processados > 1) MostrarRecusas();
         }
         finally { _bipando = false; if (IsVisible) FocarCodigo(); }
     }
@@ -161,7 +173,7 @@
             Vm.LimparErro();
             DevolucaoBipada resultado = await Devolver!(codigo, quantidade, Vm.Rascunho);
             // A non-empty Erro wins, so no line is reserved for that scan.
-            if (resultado.Erro.Length > 0) { Vm.InformarErro(resultado.Erro); return; }
+            if (resultado.Erro.Length > 0) { Recusar(codigo, resultado.Erro); return; }
             if (resultado.Item is { } linha)
                 Vm.Reservar(linha, quantidade);
         }
@@ -169,7 +181,25 @@
         {
             // Reporting instead of rethrowing keeps the loop in BiparAsync draining the remaining
             // queued scans.
-            Vm.InformarErro(ex.Message);
-        }
+            Recusar(codigo, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports the refusal right away and keeps it, with its code, for the end of the run.
+    /// </summary>
+    private void Recusar(string codigo, string mensagem)
+    {
+        _recusas.Add($"{codigo}: {mensagem}");
+        Vm.InformarErro(mensagem);
+    }
+
+    /// <summary>
+    /// Shows every refusal of the run, one per line; without refusals the card is left as it is.
+    /// </summary>
+    private void MostrarRecusas()
+    {
+        if (_recusas.Count == 0) return;
+        Vm.InformarErro(string.Join(Environment.NewLine, _recusas));
     }
 }
